When an info-only close puts a fresh sign-in form into the MemberWebAssist popup, that form is cut off from the popup. Starting an import on it does not lock the popup, closing the popup does not reset what was typed, and a lock left by the previous import stays on. Reactivating the page does not help, and each activation stacks another reset on both popups. A page that has been left also still answers CloseSignInPopup messages. The replacement form should behave like the first, be dismissible at once, and a deactivated page should stay quiet.

The sign-in popup depends on an agreement between two objects. The form's view model reports that an import has started or completed, and the popup responds by refusing or allowing a close. When the popup closes, the view model's Password, Email and Status are reset. Today that agreement is set up only inside Activate, against the view model of whatever form the AuthentificationMemberWebDevicesView field holds at that moment.

HandleClosePopup breaks it. For an info-only close it restores the size to 700 by 630 and sets MemberWebAssist.Content to a newly constructed AuthentificationMemberWebDevicesView. Nothing is connected to that new object and the field is not moved to it. From then on the form the user sees and the form the page knows about are two different objects.

Take a concrete run. The user starts an import on the first form, so OnImportStarted sets AllowClose to false. The import completes with Status equal to string.Empty, so the completion callback skips its condition and AllowClose remains false. An info-only close then replaces the content, and nothing in that branch touches AllowClose. Unless the popup resets it when it opens, which I have to check, the user gets a blank form in a popup that still refuses to be dismissed.

Continue with the second form. The user types "user1" as the email and the popup closes. The Closed handler captured the first view model, so it resets that one, and "user1" stays in the second unless both forms happen to share a view model. Starting an import on the second form does not set AllowClose to false either, because its callbacks were never assigned here. The view model probably tolerates missing callbacks, but that too needs checking.

Activating the page again does not repair this. Activate reads the field, and the field still refers to the discarded form, so the wiring is renewed on an object nobody can see. The field therefore has to follow the replacement, and the wiring has to be something that can run at the moment of replacement as well as on activation.

There is a related fault in how Closed is handled. Each popup has a line that removes a fresh empty lambda and then a line that adds a different lambda. The removal matches nothing that was ever added, so it has no effect. After three activations one close runs three handlers and makes nine assignments where three would do. The result looks the same, but the handlers keep growing, and each one holds on to the view model it captured.

My approach is to move the MemberWebAssist wiring into one method, WireMemberWebSignIn, that works on whatever form the field holds now. Activate calls it, and the info-only branch calls it after assigning the new form to both the field and the popup's Content. The callbacks keep their rules: a start blocks closing and resets Status, and a completion allows closing only if Status differs from string.Empty. The Closed handler becomes a named method, so removing it before adding it really does leave one subscription.

The named handler looks up the view model through the field each time it runs instead of capturing one. That matters for the swap: the same single subscription serves the first form and every later one. In the run above, closing the popup over the second form now resets the second view model, so "user1" is gone on the next opening. If the form's ViewModel is of another type, the as-cast gives null and the handler does nothing, in line with the null check the wiring already has.

The order inside the info-only branch needs care. Today the close that follows the replacement still resets the first form's view model, because of the capture. Once the handler follows the field, that close would reach only the new form. So I reset the outgoing form first, while the field still points at it, then swap, then wire, and then set AllowClose to true. No import can be running on a form that has just been constructed, so lifting the lock there is safe. In the example run AllowClose ends as true where it is false today.

One alternative is to keep the original form and put it back as the popup's content instead of building a new one. That would avoid rewiring, but it would bring back any other state the old form carries, and the present code deliberately constructs a fresh one. Another is to copy the callback assignments into HandleClosePopup. That would leave two versions of the same rules to drift apart, which is the kind of gap I am closing.

The other popup needs less. Its form is not replaced in the info-only branch, so its callbacks can stay in Activate as they are. Only its Closed subscription has the useless removal, so it gets a named handler of its own. I keep that handler separate for each popup, because each resets a different view model type and there is little to share beyond three assignments.

On leaving the page, OnDeactivated removes the EditSummary and ClosePopup subscriptions but not the CloseSignInPopup one, although Activate sets up all three. A deactivated page therefore keeps answering that message and the messenger probably keeps it alive. Removing the third subscription alongside the others makes the two ends match. Activate already unsubscribes before it subscribes, so returning to the page restores it. I should check that no flow sends CloseSignInPopup only after navigating away and counts on the old page closing its popup.

I leave the Closed handlers and the import callbacks in place on deactivation. They touch only this page's own popups and forms, and a close or an import that finishes late should still be able to reset the fields or lift the lock. Setting the callbacks to null could also fail if a view model calls them without a check. The tests already take a view through Activate(true), Activate(false) and OnDeactivated(), and removing a subscription that may already be gone should be harmless on that path, as the existing unsubscribe calls rely on the same thing.

A test should activate the page, send an info-only ClosePopup, and assert that AllowClose is true and that the popup's Content is the form held by the field. It should then invoke OnImportStarted on that form's view model and expect AllowClose to be false, and invoke OnImportCompleted with a Status such as "failed" and expect true. Another should activate twice, type an email, close the popup, and expect the current form to be reset. A last one should deactivate, publish CloseSignInPopup with a popup visible, and expect it to stay visible. The first of these also settles whether a newly constructed form has its ViewModel straight away, which the wiring relies on.

@@ -5,7 +5,8 @@
  * LoginController to refresh account info. On success, RefreshRemotesCollection recomputes remote
  * display indices, Accounts and the carousel items. Activate wires messenger handlers, view-model
  * events and callbacks on the two authentication view models, and OnDeactivated detaches the
- * view-model events and two of the three messenger subscriptions. Choosing a carousel item either
+ * view-model events and the three messenger subscriptions. An info-only popup close puts a new
+ * sign-in form into MemberWebAssist and wires it like the first. Choosing a carousel item either
  * sets a popup flag on the view model or navigates to "Confirmation", while migration completion
  * and popup-close messages navigate to "cancel".
  */
@@ -168,8 +169,7 @@
                 Messenger.Unsubscribe<ClosePopup>(HandleClosePopup);
                 Messenger.Subscribe<ClosePopup>(HandleClosePopup);
 
-                // This subscription is not removed by OnDeactivated, which removes only the
-                // EditSummary and ClosePopup handlers.
+                // OnDeactivated removes this subscription together with the two above.
                 Messenger.Unsubscribe<CloseSignInPopup>(HandleCloseSignInPopup);
                 Messenger.Subscribe<CloseSignInPopup>(HandleCloseSignInPopup);
 
@@ -178,43 +178,10 @@
                 vm.OnMigrateCompleted -= ImportHarmonyDevicesAndActivities_OnMigrateCompleted;
                 vm.OnMigrateCompleted += ImportHarmonyDevicesAndActivities_OnMigrateCompleted;
 
-                // The as-cast yields null when the control's ViewModel is of another type, and
-                // then none of the callbacks below are set.
-                var importAuthViewModel = ((AuthentificationMemberWebDevicesView)this.AuthentificationMemberWebDevicesView).ViewModel as AuthentificationMemberWebDevicesViewModel;
-                if (importAuthViewModel != null)
-                {
-                    // The callbacks are assigned, not added, so each activation replaces the
-                    // previous ones. While an import runs, the popup cannot be closed.
-                    importAuthViewModel.OnImportStarted = () =>
-                                                              {
-                                                                  MemberWebAssist.AllowClose = false;
-                                                                  importAuthViewModel.Status = "";
-                                                              };
-
-                    importAuthViewModel.OnImportCompleted = () =>
-                                                                {
-                                                                    // Closing is allowed again only when the import left
-                                                                    // a non-empty Status. With an empty Status,
-                                                                    // AllowClose stays false.
-                                                                    if (importAuthViewModel.Status != string.Empty)
-                                                                    {
-                                                                        MemberWebAssist.AllowClose = true;
-                                                                    }
-                                                                };
-
-                    MemberWebAssist.Closed -= (obj, e) => { };
-                    // Closing the popup clears the typed credentials and status, so the next
-                    // opening starts blank.
-                    MemberWebAssist.Closed += (obj, e) =>
-                                                  {
-                                                      importAuthViewModel.Password = "";
-                                                      importAuthViewModel.Email = "";
-                                                      importAuthViewModel.Status = "";
-                                                  };
-                }
-
-                // Same wiring as above for the MyharmonyAssist popup and its authentication view
-                // model.
+                WireMemberWebSignIn();
+
+                // Similar wiring for the MyharmonyAssist popup and its authentication view model.
+                // It can stay here, because that form is not replaced while the page is active.
                 var importAuthMHViewModel = ((MyharmonyAuthenticationUserControl)this.MyharmonyAuthenticationUserControl).ViewModel as MyharmonyAuthenticationUserControlViewModel;
                 if (importAuthMHViewModel != null)
                 {
@@ -236,14 +203,9 @@
 
                     };
 
-                    MyharmonyAssist.Closed -= (obj, e) => { };
-                    // Clears credentials and status when MyharmonyAssist closes.
-                    MyharmonyAssist.Closed += (obj, e) =>
-                                                  {
-                                                      importAuthMHViewModel.Password = "";
-                                                      importAuthMHViewModel.Email = "";
-                                                      importAuthMHViewModel.Status = "";
-                                                  };
+                    // A named handler, so that repeated activations leave one subscription.
+                    MyharmonyAssist.Closed -= MyharmonyAssist_SignInClosed;
+                    MyharmonyAssist.Closed += MyharmonyAssist_SignInClosed;
                 }
             }
         }
@@ -314,9 +276,18 @@
             {
                 MemberWebAssist.Width = (double)700;
                 MemberWebAssist.Height = (double)630;
+                // The outgoing form is cleared while the field still refers to it.
+                ClearMemberWebSignIn();
+
                 // Replaces the summary or info content with a new sign-in view at the 700 by 630
-                // size, undoing the height growth from HandleOpenSummary.
-                MemberWebAssist.Content = new AuthentificationMemberWebDevicesView();
+                // size, undoing the height growth from HandleOpenSummary. The field follows the
+                // replacement, so the wiring and later activations reach the form on display.
+                this.AuthentificationMemberWebDevicesView = new AuthentificationMemberWebDevicesView();
+                MemberWebAssist.Content = this.AuthentificationMemberWebDevicesView;
+                WireMemberWebSignIn();
+
+                // No import can be running on a new form, so a lock left by the last one is lifted.
+                MemberWebAssist.AllowClose = true;
                 CloseDiscrepancyPopup();
 
                 return;
@@ -328,6 +299,75 @@
             CloseDiscrepancyPopup();
 
             Navigate("cancel");
+        }
+
+        /// <summary>
+        /// Ties MemberWebAssist to the sign-in form that the AuthentificationMemberWebDevicesView
+        /// field holds now. It runs on activation and again when HandleClosePopup replaces the
+        /// form. Nothing is wired when the form's ViewModel is of another type.
+        /// </summary>
+        private void WireMemberWebSignIn()
+        {
+            var importAuthViewModel = this.AuthentificationMemberWebDevicesView.ViewModel as AuthentificationMemberWebDevicesViewModel;
+            if (importAuthViewModel == null)
+            {
+                return;
+            }
+
+            // The callbacks are assigned, not added, so wiring the same form again replaces the
+            // previous ones. While an import runs, the popup cannot be closed.
+            importAuthViewModel.OnImportStarted = () =>
+            {
+                MemberWebAssist.AllowClose = false;
+                importAuthViewModel.Status = "";
+            };
+
+            importAuthViewModel.OnImportCompleted = () =>
+            {
+                // Closing is allowed again only when the import left a non-empty Status. With an
+                // empty Status, AllowClose stays false.
+                if (importAuthViewModel.Status != string.Empty)
+                {
+                    MemberWebAssist.AllowClose = true;
+                }
+            };
+
+            MemberWebAssist.Closed -= MemberWebAssist_SignInClosed;
+            MemberWebAssist.Closed += MemberWebAssist_SignInClosed;
+        }
+
+        private void MemberWebAssist_SignInClosed(object sender, EventArgs e)
+        {
+            ClearMemberWebSignIn();
+        }
+
+        /// <summary>
+        /// Clears the typed credentials and status of the current MemberWebAssist sign-in form, so
+        /// the next opening starts blank.
+        /// </summary>
+        private void ClearMemberWebSignIn()
+        {
+            var importAuthViewModel = this.AuthentificationMemberWebDevicesView.ViewModel as AuthentificationMemberWebDevicesViewModel;
+            if (importAuthViewModel != null)
+            {
+                importAuthViewModel.Password = "";
+                importAuthViewModel.Email = "";
+                importAuthViewModel.Status = "";
+            }
+        }
+
+        /// <summary>
+        /// Clears credentials and status when MyharmonyAssist closes.
+        /// </summary>
+        private void MyharmonyAssist_SignInClosed(object sender, EventArgs e)
+        {
+            var importAuthMHViewModel = this.MyharmonyAuthenticationUserControl.ViewModel as MyharmonyAuthenticationUserControlViewModel;
+            if (importAuthMHViewModel != null)
+            {
+                importAuthMHViewModel.Password = "";
+                importAuthMHViewModel.Email = "";
+                importAuthMHViewModel.Status = "";
+            }
         }
 
         public void HandleCloseSignInPopup(CloseSignInPopup obj)
@@ -708,8 +748,9 @@
 	    }
 
         /// <summary>
-        /// The base runs first; then the view-model events and two messenger handlers wired in the
-        /// constructor and in Activate are removed.
+        /// The base runs first; then the view-model events and the three messenger handlers wired
+        /// in the constructor and in Activate are removed. The sign-in wiring of the two popups
+        /// stays, since it touches only this view's own controls.
         /// </summary>
         public override void OnDeactivated()
         {
@@ -722,6 +763,7 @@
 
             Messenger.Unsubscribe<EditSummary>(HandleOpenSummary);
             Messenger.Unsubscribe<ClosePopup>(HandleClosePopup);
+            Messenger.Unsubscribe<CloseSignInPopup>(HandleCloseSignInPopup);
         }
 
         /// <summary>
